The championship ranking marker repeats itself. Nearly every label is written through its own copy of the same "only if this label is assigned" check, the grouped-number format is spelled out separately for the rank, the score and the border rank, and the entered and not-entered displays are each set by hand as a pair of opposite switches. A change to one copy can easily miss the others. Reduce this repetition so each rule lives in one place. What every marker shows, including markers with unassigned labels, and how the confirm screen uses them must stay exactly the same.

The marker has six label writes that all have the same shape: test the label against null, then assign its text. Three sit in SetIconObj for the rank, the name and the score, one sits in SetNoEntry for the dash, and the two border setters have one each. The check itself is worth keeping, since the labels are serialized fields and a marker for a line on the gauge probably does not fill all the ones a player marker does. What is awkward is that a one-line intention takes four lines every time, so the methods read as mostly guard.

Two smaller repetitions sit beside it. The format "n0" is typed out for data.rank, for data.score and for the border's rank, although all three are meant to look alike on the same gauge. And the icon object and the no-entry label are switched as opposites in two methods: SetIconObj turns the first on and the second off, SetNoEntry does the reverse. Nothing in the code says these two calls belong together, so someone adding a third element to that state has to find both places.

I want one small private method that writes a text to a label if the label is there, one that switches between the entered and not-entered displays, and one constant for the number format. All of them stay private to the class. The public methods keep their names and parameters, because the confirm screen calls SetIconObj, SetNoEntry, SetBorderNameLabel, SetBorderRankNumLabel and ShowOnlyLineObj directly.

The score is the one label I do not route through the shared method. Its text comes from UIManager.LocalizeKey and string.Format, and today that work happens only when m_scoreLabel is assigned. An argument is evaluated before the call, so passing the finished string would run the lookup for markers with no score label too, and a localized text with a bad placeholder could then throw where nothing happens now. Keeping that guard in place costs four lines and avoids the question; the score only picks up the shared format constant.

The same evaluation point applies to the other labels, but there it is harmless. For the rank and the border rank, the extra work on an unassigned label is formatting a number, and for the name it is reading data.nickName, which is probably a plain field or simple property. SetIconObj has already returned by then if data is null, so no new dereference of a missing entry appears. A delegate that builds the text lazily would cover all six cases uniformly, but it is heavier than the repetition it replaces.

I also considered replacing the checks with the null-conditional operator. It cannot be used on the left of an assignment in the C# versions Unity projects usually compile with, and it would bypass Unity's own comparison, which treats a destroyed object as null. The shared method therefore takes a UILabel and compares it with != null exactly as the present lines do, so an unassigned or destroyed label is still skipped quietly.

For the number format I prefer a constant over a method that formats the value. SetBorderRankNumLabel takes an int, but the types of data.rank and data.score are declared on the ranking data, and a formatting method would have to pick a parameter type and rely on a conversion. With a constant, each value still calls its own ToString, so whatever types they are, the output is the same as now.

The display switch takes a single bool. With true it activates m_iconObj and deactivates m_noEntryLabel; with false it does the opposite, in the same order as today. The confirm screen uses both SetIconObj and SetNoEntry on the user's marker, so the pair has to undo itself completely in each direction, and deriving both values from one argument makes that hard to break. ShowOnlyLineObj also hides the icon object, but it shows the line and does not touch the no-entry label, so it is a different state and I leave it alone.

Take an entry with rank 1234 and nickname "Aki" under a culture that groups digits with commas. The present lines put "1,234" in m_rankLabel and "Aki" in m_nameLabel, show the icon object and hide the no-entry label. The new lines call the switch with true and then write the same two strings through the shared method. If m_nameLabel is unassigned, both forms write only the rank and carry on without an exception.

Then take SetNoEntry on that same marker. Today the game object is activated, the icon object goes off, the no-entry label comes on and the rank text becomes "-". Afterwards the switch with false gives the same two states, and the dash goes through the shared method. For the border, a rank of 5000 still gives "5,000" and a name is still written unchanged, including an empty or null one, because the method checks only the label and never the text.

A test should pin down behaviour and not the new private members. It should call SetIconObj, then SetNoEntry, then SetIconObj again on one marker and check the active state of the icon object and the no-entry label and the rank text after each call. It should also run the border setters and SetIconObj with labels left unassigned and expect no exception, and check that a rank, a score and a border rank of four or more digits are all grouped.

@@ -7,6 +7,9 @@
 /// </summary>
 public class WidgetChampionshipRankingDisplayIcon : MonoBehaviour
 {
+	/// <summary>Format of the ranks and scores: grouped digits, no decimals.</summary>
+	private const string NumberFormat = "n0";
+
 	[SerializeField] private UILabel m_rankLabel;
 	[SerializeField] private UILabel m_nameLabel;
 	[SerializeField] private UILabel m_scoreLabel;
@@ -25,20 +28,13 @@
 		{
 			return;
 		}
-		UIUtil.SetActive(m_iconObj, true);
-		UIUtil.SetActive(m_noEntryLabel, false);
+		SetEntered(true);
 		UIUtil.SetActive(m_selfMark, isSelf);
-		if (m_rankLabel != null)
-		{
-			m_rankLabel.text = data.rank.ToString("n0");
-		}
-		if (m_nameLabel != null)
-		{
-			m_nameLabel.text = data.nickName;
-		}
+		SetText(m_rankLabel, data.rank.ToString(NumberFormat));
+		SetText(m_nameLabel, data.nickName);
 		if (m_scoreLabel != null)
 		{
-			m_scoreLabel.text = string.Format(UIManager.LocalizeKey(data.dispValue, "{0}"), data.score.ToString("n0"));
+			m_scoreLabel.text = string.Format(UIManager.LocalizeKey(data.dispValue, "{0}"), data.score.ToString(NumberFormat));
 		}
 		int monsterId = (data.monster != null && data.monster.MonsterID > 0) ? data.monster.MonsterID : data.leaderMonsterId;
 		if (m_monsterIcon != null && monsterId > 0)
@@ -63,28 +59,18 @@
 	public void SetNoEntry()
 	{
 		base.gameObject.SetActive(true);
-		UIUtil.SetActive(m_iconObj, false);
-		UIUtil.SetActive(m_noEntryLabel, true);
-		if (m_rankLabel != null)
-		{
-			m_rankLabel.text = "-";
-		}
+		SetEntered(false);
+		SetText(m_rankLabel, "-");
 	}
 
 	public void SetBorderNameLabel(string name)
 	{
-		if (m_borderNameLabel != null)
-		{
-			m_borderNameLabel.text = name;
-		}
+		SetText(m_borderNameLabel, name);
 	}
 
 	public void SetBorderRankNumLabel(int rank)
 	{
-		if (m_borderRankNumLabel != null)
-		{
-			m_borderRankNumLabel.text = rank.ToString("n0");
-		}
+		SetText(m_borderRankNumLabel, rank.ToString(NumberFormat));
 	}
 
 	/// <summary>
@@ -95,4 +81,24 @@
 		UIUtil.SetActive(m_iconObj, false);
 		UIUtil.SetActive(m_lineObj, true);
 	}
+
+	/// <summary>
+	/// Switches the marker between its icon (entered) and the no-entry label (not entered).
+	/// </summary>
+	private void SetEntered(bool entered)
+	{
+		UIUtil.SetActive(m_iconObj, entered);
+		UIUtil.SetActive(m_noEntryLabel, !entered);
+	}
+
+	/// <summary>
+	/// Writes the text to the label; a label that the marker does not have is skipped.
+	/// </summary>
+	private static void SetText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 }
